Adding a module by assembly name, namespace and module name goes wrong when the module cannot be resolved. If the assembly has no such class, the catalog gains a null entry that surfaces only when someone walks the module types. If any unrelated type in the assembly cannot be loaded, the call throws, even when the requested module is fine.

Make the by-name call register only a module that was really found. An unknown module should be logged and leave the catalog unchanged, with chaining intact. Types that fail to load should be logged and must not block the others.

The overload of AddModule that takes three strings ends by searching the assembly for a type whose Namespace and Name match. The search finishes with FirstOrDefault, which gives null when nothing matches, and the result goes straight to the check on _moduleTypes. Nothing between the two asks whether a type was found, so a failed search is handled like a successful one.

Take an assembly name of "Sample.Modules", a namespace of "Sample.Modules.Views" and a mistyped module name of "PrntModule", with the assembly loaded without trouble. The search gives null, the list does not contain null yet, and null is added. GetModules then hands out an enumeration with a hole in it. Whoever consumes it probably creates an instance of each type, so the failure would show up far from the misspelt name and without mentioning it.

A second mistyped name makes this odder still. The list now contains null, so the duplicate check treats the second failure as a module already registered and does nothing. Two wrong names leave a single null entry, and even the number of holes says nothing useful about how many registrations went wrong.

The same statement has a second weakness. It calls assembly.GetTypes(), which throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, for instance because its base class lives in a library that is absent on this machine. The requested module may have nothing to do with that type, yet it is not registered, and the exception leaves AddModule and breaks the chain of calls.

Both cases are out of step with how this method already treats an assembly that fails to load. There the catch block logs an information message and returns this, and its comment says the point is to let chained calls go on. A module that cannot be found is the same kind of failure one step later, so I want it to end the same way: a message that names what was asked for, and an unchanged catalog. Throwing for an unknown name would be stricter, but it would turn a call that completes today into one that fails, and it would clash with the choice made a few lines earlier.

For the partly loadable assembly, the exception itself carries what I need. Its Types array holds the types that did load, with null in the positions of those that did not, and LoaderExceptions says why. I can filter out the nulls and search the rest. Catching the exception and giving up would be simpler, but it would lose modules that are perfectly usable, which is the worse half of the problem.

I considered asking the assembly directly for one type by its full name, which avoids listing everything. That changes what matches: a nested class reports the namespace of its outer class and its own short name, so the present comparison finds it, while a lookup by namespace plus name does not. Some caller may depend on that, so I keep the comparison on Namespace and Name, and still take the first match in the order the assembly reports. A null namespace also keeps matching classes outside any namespace.

The search moves into a small private method, FindModuleType, which sits on top of another, GetLoadableTypes, that deals with the load exception. AddModule then reads as three steps: get the assembly, find the type, register it. I catch only ReflectionTypeLoadException, because that is the one failure that still delivers a usable answer; anything else GetTypes may throw keeps reaching the caller as it does now.

With the earlier example, FindModuleType returns null, AddModule logs the full name "Sample.Modules.Views.PrntModule" together with the assembly name, and returns the catalog with nothing added. If the name is spelt correctly as "PrintModule" but a neighbouring type lacks its base class, GetTypes still throws inside GetLoadableTypes. The loader messages are logged, the remaining types are searched, and PrintModule is registered, where today the exception escapes.

One missing library can produce the same loader message for many types, so I log each distinct message once instead of flooding the log. When the requested module is itself among the types that cannot be loaded, the caller gets the loader messages followed by the not-found message, which together explain the absence. I use LogInformation for all of them, since the neighbouring load failure is reported at that level too.

A few comments need to keep pace. The note on the list mentions only duplicates as the reason an entry is skipped, and the documentation of the by-name overload says nothing about failure, though silent absence is now something a caller should know about. The description of what GetModules returns is the natural place to tell a consumer the same. GetModules still returns the live list, and I leave that alone. I also limit the promise to modules requested by name, because the overload that takes a Type is a separate entry point and is not what goes wrong here.

Tests should pin down that an unknown module name in a loaded assembly leaves GetModules without any new entry and returns the same catalog instance, and that a valid registration chained after it still works. A repeated valid registration should give one entry. The partial load is harder to set up: it needs a small assembly compiled against a library that is then withheld, with one healthy module and one broken type. There the healthy module should be registered, and asking for the broken one should add nothing and throw nothing.

@@ -8,7 +8,8 @@
 namespace GALVENO.UI.Common.Modules
 {
 	/// <summary>
-	/// Represents a catalog of IdeaModules
+	/// Represents a catalog of IdeaModules. A module requested by name is registered only when its
+	/// type has been found.
 	/// </summary>
 	public class IdeaModuleCatalog : IIdeaModuleCatalog
 	{
@@ -18,7 +19,7 @@
 
 		/// <summary>
 		/// A list rather than a set, so modules keep the order in which they were added. AddModule
-		/// skips duplicates.
+		/// skips duplicates, and adds no entry for a module requested by name that cannot be found.
 		/// </summary>
 		private readonly List<Type> _moduleTypes = new List<Type>();
 
@@ -55,6 +56,10 @@
 		/// <summary>
 		/// Add a module to the catalog
 		/// </summary>
+		/// <remarks>
+		/// When the assembly cannot be loaded, or holds no loadable type with the given namespace and
+		/// name, the failure is logged and the catalog stays unchanged.
+		/// </remarks>
 		/// <param name="assemblyName">An assembly name</param>
 		/// <param name="myNamespace">A class namespace</param>
 		/// <param name="moduleName">A module name</param>
@@ -73,13 +78,20 @@
 				catch
 				{
 					// A load failure is logged and swallowed, and the catalog is returned
-					// unchanged so chained calls go on.
+					// unchanged so chained calls go on. A module that is not found in the assembly
+					// is treated the same way below.
 					ideaLogger.LogInformation($"AddModule : Could not load assembly : '{assemblyName}'");
 					return this;
 				}
 			}
 
-			Type type = assembly.GetTypes().Where(e => e.Namespace == myNamespace).Where(e => e.Name == moduleName).FirstOrDefault();
+			Type type = FindModuleType(assembly, myNamespace, moduleName);
+			if (type == null)
+			{
+				ideaLogger.LogInformation($"AddModule : Could not find module : '{myNamespace}.{moduleName}' in assembly : '{assemblyName}'");
+				return this;
+			}
+
 			if (!_moduleTypes.Contains(type))
 			{
 				_moduleTypes.Add(type);
@@ -91,7 +103,8 @@
 		/// <summary>
 		/// List all module types registered in this catalog.
 		/// </summary>
-		/// <returns>An enumeration of module types.</returns>
+		/// <returns>An enumeration of module types. Modules requested by name that could not be found
+		/// are absent from it.</returns>
 		public IEnumerable<Type> GetModules()
 		{
 			// This is the live list, not a copy, so later AddModule calls show up to anyone
@@ -99,6 +112,43 @@
 			return _moduleTypes;
 		}
 
+		/// <summary>
+		/// Find a module type by its namespace and name.
+		/// </summary>
+		/// <param name="assembly">The assembly to search</param>
+		/// <param name="myNamespace">A class namespace</param>
+		/// <param name="moduleName">A module name</param>
+		/// <returns>The first matching type, or null when no loadable type matches.</returns>
+		private static Type FindModuleType(Assembly assembly, string myNamespace, string moduleName)
+		{
+			return GetLoadableTypes(assembly).FirstOrDefault(e => e.Namespace == myNamespace && e.Name == moduleName);
+		}
+
+		/// <summary>
+		/// List the types of an assembly, leaving out those that cannot be loaded.
+		/// </summary>
+		/// <param name="assembly">The assembly to read</param>
+		/// <returns>An enumeration of the types that could be loaded.</returns>
+		private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// A single type with a missing dependency makes GetTypes throw for the whole
+				// assembly. The exception still carries the types that did load, with null in
+				// place of the others.
+				foreach (string message in ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+				{
+					ideaLogger.LogInformation($"AddModule : Could not load some types of assembly : '{assembly.GetName().Name}' : {message}");
+				}
+
+				return ex.Types.Where(t => t != null);
+			}
+		}
+
 		#endregion
 	}
 }
